When field 10.023 carries a VSD but its PAC is not exactly VENDOR, the dependency check fails with the same fixed sentence every time. That sentence never says what PAC was found, so a lower-case value, a trailing space, a stray control character and a wholly different source all look alike. The failure should state the offending value legibly and point out when it differs only in case or outer white space. Verdicts, result name and the text of a passing result must stay as they are. The 2013 field should benefit too.

The dependency check in InfoItemDependentVsd reads the value of information item 0, compares it with the literal "VENDOR", and, if item 1 holds something, adds a result named "10.023-PAS-VSD-Dependent". The verdict is Pass or Fail, but the text is the constant sentence "VSD Present, So PAC Equals 'VENDOR'" in both cases. On a Fail, that sentence states the rule that was broken and nothing about the value that broke it.

This matters because the comparison is strict. The comment beside it already warns that "vendor" and "VENDOR " fail, since String.Equals is ordinal and case-sensitive. Those two inputs are probably small slips in whatever wrote the record, while something like "SCANNER" next to a VSD is a real contradiction between the two items. Someone reading the results gets the same sentence for all three and has to go back to the raw record to tell them apart.

I want to keep the verdict exactly as strict as it is. Trimming or ignoring case in the comparison itself would make the confusion disappear, but it would also turn values that fail today into passes, and a conformance check should not quietly relax its rule. So the tolerant comparison only decides whether a hint is added to the failure text, and it is reached only after the strict one has already said no.

The other choice is where the information goes. I could add a second result that carries the value, but that would change how many results the field produces, and the summary on the method promises one. Extending the text of the existing Fail keeps the count, the name and the level as they are. I also keep the present sentence as the start of the longer text, so anything that searches for it inside a failure still finds it. Code that compares the whole failure text for equality would notice the difference, and that is the one visible cost.

With item 0 as "vendor" and a VSD present, the check today gives Fail with "VSD Present, So PAC Equals 'VENDOR'". Afterwards it gives Fail with "VSD Present, So PAC Equals 'VENDOR'; Found 'vendor' (Differs Only In Case Or Outer White Space)". With "SCANNER" the verdict and today's text are the same again, and the new text ends in "; Found 'SCANNER'" with no hint, because the trimmed value is a different word. With "VENDOR" the result is Pass and the sentence is unchanged, character for character.

Echoing a value taken from a record needs some care, since a malformed item can hold anything. A control character printed raw would be invisible in a report, which defeats the purpose, and it could be awkward if results are later written out as XML. I therefore show every character outside printable ASCII as a backslash, an x and its hexadecimal code. A value of "VENDOR" followed by the character 1F then reads 'VENDOR\x1F', and the reader sees at once why it fails. That case gets no hint, because Trim does not count 1F as white space, and the escaped character explains itself.

Length needs a bound as well. I stop once 32 characters of output have been collected and append three dots if more input remains. A plain value of exactly 32 characters still appears whole, and one of 33 is cut. The escape is written as a unit, so the output may run slightly past 32 when the last shown character is an escaped one. That is harmless and better than a half-written code.

A value that is empty or only white space would look odd between quotes, so it gets its own wording, "; Found A Blank Value". I test for that before building the quoted form. A null value is not a new concern: the strict comparison already calls Equals on the string, so it would throw there before any of the new code runs, just as it does now.

Building the text belongs inside the branch where a VSD is present, because no result is added otherwise. The rule's sentence and the required word become private constants, so the strict comparison and the hint cannot drift apart. The case-insensitive comparison needs StringComparison from System, and assembling the escaped value needs StringBuilder from System.Text, so both namespaces have to be imported. The opening comment and the method summary should also mention the fuller failure text.

Field_10_023_An2013 derives from this class and overrides RefineInfoItems. The dependency method is not virtual, so the derived field picks up the fuller text through inheritance without any work of its own. The new helpers and constants are private, so they neither clash with nor widen what that class can reach.

A test should pin the verdict and the text together: "VENDOR" with a VSD passes with the old sentence exactly, "vendor" and "VENDOR " fail with the hint, "SCANNER" fails without it, and a blank PAC gives the blank wording. Further cases should cover an embedded control character and values of 32 and 33 characters. An empty item 1 should still add no dependency result, whatever the PAC is. It is also worth checking whether any existing test or report compares the full failure sentence.

@@ -2,9 +2,11 @@
  * Validates field 10.023 under the 2011 rules, where information item 0 takes a PAC descriptor and
  * item 1 a VSD descriptor. Test re-runs RefineInfoItems, then the base checks and an item-count
  * check. Only for a proper two-item shape does it go on to the VSD dependency check and then the
- * per-item tests.
+ * per-item tests. When the dependency check fails, its text also gives the item 0 value found.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -20,6 +22,19 @@
 	[XmlInclude(typeof (Info_10_023_VSD)), XmlInclude(typeof (Info_10_023_PAC_2011))]
 	public class Field_10_023_An2011 : TaggedField
 	{
+		#region  Constants
+
+		// The only item 0 value that may accompany a VSD in item 1.
+		private const string PacForVsd = "VENDOR";
+
+		// Whole text of a passing dependency result, and the start of a failing one.
+		private const string VsdDependencyMessage = "VSD Present, So PAC Equals 'VENDOR'";
+
+		// A reported value is cut off once this many characters have been written.
+		private const int MaxReportedLength = 32;
+
+		#endregion
+
 		#region  Constructors 
 
 		public Field_10_023_An2011()
@@ -66,6 +81,54 @@
 
 		#endregion
 
+		#region  Failure Text Helpers
+
+		/// <summary>
+		/// Describes an item 0 value that is not exactly "VENDOR", as an ending for the text of a
+		/// failed VSD dependency check.
+		/// </summary>
+		private static string DescribePacFound(string pacValue)
+		{
+			string trimmed = pacValue.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "; Found A Blank Value";
+			}
+			string found = "; Found '" + ToReportable(pacValue) + "'";
+			if (trimmed.Equals(PacForVsd, StringComparison.OrdinalIgnoreCase))
+			{
+				found += " (Differs Only In Case Or Outer White Space)";
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Shows characters outside printable ASCII as hexadecimal codes and shortens long values.
+		/// </summary>
+		private static string ToReportable(string value)
+		{
+			var text = new StringBuilder();
+			foreach (char c in value)
+			{
+				if (text.Length >= MaxReportedLength)
+				{
+					text.Append("...");
+					break;
+				}
+				if (c < ' ' || c > '~')
+				{
+					text.Append("\\x").Append(((int) c).ToString("X2"));
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.ToString();
+		}
+
+		#endregion
+
 		public override void Test()
 		{
 			// Refines again before testing, so descriptors are attached even when the field was
@@ -85,6 +148,7 @@
 		/// <summary>
 		/// Adds one result only when item 1 is neither null nor empty: Pass if item 0's value is
 		/// exactly "VENDOR", Fail otherwise. A missing item 0 or an empty item 1 adds nothing.
+		/// The text of a Fail also gives the value found in item 0.
 		/// </summary>
 		public void InfoItemDependentVsd()
 		{
@@ -95,12 +159,12 @@
 			}
 			string pacValue = sf10023pas.GetValueString(false);
 			// String.Equals is ordinal and case-sensitive, so a value of "vendor" or "VENDOR "
-			// yields Fail.
-			bool pacIsVendor = pacValue.Equals("VENDOR");
-			var msg = "VSD Present, So PAC Equals 'VENDOR'";
+			// yields Fail. The failure text points out such a near miss.
+			bool pacIsVendor = pacValue.Equals(PacForVsd);
 			bool vsdIsPresent = !SubFieldUtilities.InformationItemIsNullOrEmpty(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils.SubFieldUtilities.GetInformationItemAt(this, 0, 1));
 			if (vsdIsPresent)
 			{
+				string msg = (pacIsVendor) ? VsdDependencyMessage : VsdDependencyMessage + DescribePacFound(pacValue);
 				Results.Add(new Result(eLevel.Field, "10.023-PAS-VSD-Dependent", (pacIsVendor) ? eResult.Pass : eResult.Fail, msg));
 			}
 		}
